The fake process table behind the background eco tests has no single rule for which process an app refers to. Reading a state looks only at the pid, applying eco looks at nothing and will even create a process that does not exist, and only restoring compares the start time as well. The test bodies also reach straight into its storage. Make the fake simpler, with one rule for all three calls: a process that has gone, or whose pid now belongs to another start time, is never read, slowed or restored. Every existing check must stay.

FakeEco stores its processes in a public dictionary from pid to a tuple of the app and its state. A tuple held as a dictionary value cannot have one element changed in place, so each write has to rebuild the whole pair. ApplyEco does this with (app, new EcoOrigin(...)) and RestoreOrigin does it with (app, origin). In both cases the identity is written again although only the state is meant to change.

The more serious cause for concern is that three methods answer the question "is this process still there?" in three ways. ReadOrigin does a TryGetValue on the pid and returns whatever state it finds. RestoreOrigin does the same lookup and also compares StartUtc. ApplyEco asks nothing beyond RefuseWrites and assigns to the pid's slot, so an indexer write for an unknown pid quietly adds an entry. For a fake that stands in for the operating system, that last one is the wrong kind of forgiving.

Two inputs show the difference. Suppose pid 10 is added with the state (32, 0, 0), which gives it a start time ten seconds after the Unix epoch, and a caller passes an app with pid 10 but a start time of 99 seconds. Today ReadOrigin returns (32, 0, 0) for it, ApplyEco stores (16384, 1, 1) under that other identity and returns true, while RestoreOrigin says Gone as long as the stored start time is still the original one. With one shared lookup the answers become null, false and Gone, and the stored state stays at (32, 0, 0).

The second input is an app with pid 14 when nothing was ever added there. At present ReadOrigin gives null and RestoreOrigin gives Gone, yet ApplyEco called with an origin of (32, 0, 0) returns true and leaves a process at pid 14 that Find would then be able to list. Under the shared rule it returns false and the table stays as it was. For a matching app nothing moves: (32, 0, 0) still becomes (16384, 1, 1), and restoring still puts the given origin back.

I want the rule to live in one private method that takes the app and hands back the live entry or null. That suits all three callers because each only needs to turn "null" into its own answer: null for reading, false for applying, Gone for restoring. The explanation about a reused pid, which now sits inside RestoreOrigin, belongs with that method, since it is no longer a detail of restoring. The summary on Add credits RestoreOrigin with spotting a reused pid, so it has to change as well.

For the helper to be useful on the write side, the entry must be something I can change through the reference it returns. Keeping the tuple would mean looking the process up and then writing through the dictionary again, which keeps half the repetition. A small nested class with a read-only App and a settable State fixes this, and it says in its shape that identity is fixed while state varies. A record with a with-expression would also read well, but it would still need the second dictionary write.

One side effect is that restoring no longer replaces the stored app with the one passed in. Since the pid and the start time have to match before anything is written, the only thing that could differ is the exe text, and the value given to Add is the better one to keep. Find filters on that text without regard to case, so I see no way for this to disturb a lookup.

The test bodies are the other half of the awkwardness. They read os.Procs[10].State, os.Procs[11].State and os.Procs[12].State, and one of them calls os.Procs.Clear() to mean that every process has ended. That ties the assertions to how the fake stores things. A method that returns the state for a pid and one that ends every process let the dictionary become private, and the assertions then say what they mean. The state method keeps using the indexer, so asking for a pid that is absent still throws and does not hide a mistake in a test.

There is one thing to watch in ApplyEco. RefuseWrites has to remain a reason to return false by itself, whether or not the process exists, so I put it first in the same condition as the lookup. After that condition the entry is known to be present, and the calculation of the eco state can stay exactly as it is, including the way it ors the lowest bit into both throttle fields.

The risk in a stricter fake is that the code under test passes an app whose start time no longer equals the stored one, for example after losing precision when saved. RestoreOrigin already makes that comparison, and the later run in the first test expects the state of pid 10 to return to normal, so a mismatch on that path would probably show already. The apps given to ApplyEco and ReadOrigin probably come straight from Find, which returns the stored ones, though that is worth checking in BackgroundEco.

The expected values in the assertions stay the same: priority 16384 for the slowed process, the normal state for the exception and for the restored one, (64, 1, 1) for the process that was already in eco, and the nothing-running reason once everything has ended. Those are what pin this down. I do not add a separate reused-pid scenario, because Add derives the start time from the pid alone and cannot set one up without a wider change to its signature, which this clean-up does not need.

@@ -14,36 +14,55 @@
     /// <summary>Processes with a priority and throttle state that eco changes and restore puts back.</summary>
     private sealed class FakeEco : IProcessEco
     {
-        public Dictionary<int, (RunningApp App, EcoOrigin State)> Procs { get; } = new();
+        /// <summary>One process: who it is stays fixed, its state is what eco and restore change.</summary>
+        private sealed class Proc(RunningApp app, EcoOrigin state)
+        {
+            public RunningApp App { get; } = app;
+            public EcoOrigin State { get; set; } = state;
+        }
+
+        private readonly Dictionary<int, Proc> _procs = new();
         public bool RefuseWrites { get; set; }
 
         /// <summary>
-        /// The start time is derived from the pid, so each fake process has its own and
-        /// RestoreOrigin can spot a reused pid.
+        /// The start time is derived from the pid, so each fake process has its own for Lookup to
+        /// compare.
         /// </summary>
-        public void Add(int pid, string exe, EcoOrigin state) => Procs[pid] = (new RunningApp(pid, exe, DateTime.UnixEpoch.AddSeconds(pid)), state);
+        public void Add(int pid, string exe, EcoOrigin state) =>
+            _procs[pid] = new Proc(new RunningApp(pid, exe, DateTime.UnixEpoch.AddSeconds(pid)), state);
+
+        /// <summary>The state the process with this pid has now.</summary>
+        public EcoOrigin StateOf(int pid) => _procs[pid].State;
+
+        /// <summary>Ends every process, so there is nothing left to find.</summary>
+        public void ExitAll() => _procs.Clear();
+
+        /// <summary>
+        /// The live process the app refers to, or null when it is gone or its pid now belongs to a
+        /// process with another start time. Reading, applying and restoring all go through here.
+        /// </summary>
+        private Proc? Lookup(RunningApp app) =>
+            _procs.TryGetValue(app.Pid, out var p) && p.App.StartUtc == app.StartUtc ? p : null;
 
         public IReadOnlyList<RunningApp> Find(IReadOnlyCollection<string> exes) =>
-            Procs.Values.Where(p => exes.Contains(p.App.Exe, StringComparer.OrdinalIgnoreCase)).Select(p => p.App).ToList();
+            _procs.Values.Where(p => exes.Contains(p.App.Exe, StringComparer.OrdinalIgnoreCase)).Select(p => p.App).ToList();
         public int? SetEco(RunningApp app) => throw new NotSupportedException();
         public bool Restore(RunningApp app, int priority) => throw new NotSupportedException();
-        public EcoOrigin? ReadOrigin(RunningApp app) => Procs.TryGetValue(app.Pid, out var p) ? p.State : null;
+        public EcoOrigin? ReadOrigin(RunningApp app) => Lookup(app)?.State;
 
         public bool ApplyEco(RunningApp app, EcoOrigin origin)
         {
-            if (RefuseWrites) return false;
+            if (RefuseWrites || Lookup(app) is not { } p) return false;
             // Eco sets the priority to 16384 and the lowest bit of both throttle fields, keeping
             // their other bits.
-            Procs[app.Pid] = (app, new EcoOrigin(16384, origin.ThrottleControl | 1, origin.ThrottleState | 1));
+            p.State = new EcoOrigin(16384, origin.ThrottleControl | 1, origin.ThrottleState | 1);
             return true;
         }
 
         public EcoRestore RestoreOrigin(RunningApp app, EcoOrigin origin)
         {
-            // A process that is gone, or whose pid now belongs to a process with another start
-            // time, is reported Gone and left untouched.
-            if (!Procs.TryGetValue(app.Pid, out var p) || p.App.StartUtc != app.StartUtc) return EcoRestore.Gone;
-            Procs[app.Pid] = (app, origin);
+            if (Lookup(app) is not { } p) return EcoRestore.Gone;
+            p.State = origin;
             return EcoRestore.Restored;
         }
     }
@@ -69,17 +88,17 @@
         var r = await new BackgroundEco(os, dir.Path).ApplyForAsync(Game, ["megasync.exe"]);
         Assert.Equal(LeverStatus.Applied, r.Status);
         Assert.Equal(["OneDrive.exe"], r.Reason!.Args);
-        Assert.Equal(16384, os.Procs[10].State.Priority);
-        Assert.Equal(normal, os.Procs[11].State);
+        Assert.Equal(16384, os.StateOf(10).Priority);
+        Assert.Equal(normal, os.StateOf(11));
 
         // A fresh instance on the same folder finds the owed restore on disk, which is how a later
         // run puts the apps back.
         var later = new BackgroundEco(os, dir.Path);
         Assert.Equal(["OneDrive.exe"], later.Pending());
         Assert.Equal(LeverStatus.Removed, (await later.RestoreResultAsync()).Status);
-        Assert.Equal(normal, os.Procs[10].State);
+        Assert.Equal(normal, os.StateOf(10));
         // The already-throttled process keeps the state it had, since it was never changed.
-        Assert.Equal(new EcoOrigin(64, 1, 1), os.Procs[12].State);
+        Assert.Equal(new EcoOrigin(64, 1, 1), os.StateOf(12));
         Assert.Empty(later.Pending());
     }
 
@@ -93,7 +112,7 @@
         // Every write is refused, so nothing is recorded as owed and Pending stays empty.
         Assert.Equal("Lever.Reason.WriteFailed", (await eco.ApplyForAsync(Game, [])).Reason?.Key);
         Assert.Empty(eco.Pending());
-        os.Procs.Clear();
+        os.ExitAll();
         // With no processes left, the result reports nothing running rather than a failure.
         Assert.Equal("Lever.Reason.NothingRunning", (await eco.ApplyForAsync(Game, [])).Reason?.Key);
     }
